DragControl gives no sign when its settings are unusable. With a zero element width, no elements, a starting index past the last element or a zero input coefficient, dragging simply does nothing. Initialize also quietly swaps a bad screen-width percentage, input coefficient or element count for a default. Whoever sets up the row has to guess why it is dead or moves oddly. We want console warnings that name the object, the setting at fault and its value, without repeating on every frame. Which setups accept input, and which default values are used, must stay as they are.

The per-frame check stops all input when any of four conditions holds: the element width is approximately zero, the element count is zero, the starting index is greater than the count minus one, or the input coefficient is approximately zero. All four lead to the same bare return. From outside, a row with a wrong starting index looks exactly like one with a zero coefficient, and both look like a broken touch handler.

Initialize hides mistakes in a different way. A percentage that is not above zero becomes 0.1, a negative input coefficient becomes 0.1, and a negative element count becomes 1. The row then keeps working with numbers the caller never chose, which is arguably harder to trace than a dead control. EquipmentView builds a DragControl.Data and passes it to Initialize, so these values come from code and can easily be computed wrongly.

I want to report and not reject. Throwing from Initialize would turn a row that limps along today into one that breaks its view, and an element count of zero is probably legitimate for a moment while content is still being prepared. So the condition and the fallback expressions stay as they are, and both situations produce a Debug.LogWarning. Passing the component as the log context and putting its object name in the text lets someone go straight from the console to the right object.

The stopped-input check runs every frame, so a plain log there would flood the console. A boolean remembers that the current setup has been reported, and the message is only built the first time, which also avoids creating strings on each later frame. Initialize clears that boolean, because new settings are a new setup and deserve their own report. The cost is that a second, different mistake made by hand in the inspector during play is not announced until Initialize runs again; I accept that for a quiet console.

The report picks its reason by testing the settings in the same order as the condition, with the input coefficient as the remaining case. If several are wrong, only the first is named, and fixing it brings up the next one on the following setup. That does mean three of the checks appear twice. Building a reason string first and testing it for null would avoid the repetition, but it would allocate on every frame for as long as the setup is bad.

For the fallbacks I compare the value given with the value actually stored, instead of restating each rule. If a default changes later, the warning follows it, and a NaN coefficient, which fails the comparison with zero and so becomes 0.1, is reported too. The percentage needs one exception: when UseElementWidth is set it plays no part in the chosen mode, and a caller may well leave it at zero. Warning then would be noise, so that check is skipped while the stored fallback still applies.

Take a width of 100, three elements and a starting index of 3. Today 3 > 2 is true and the frame ends with no trace. Afterwards it still ends there, but the first such frame logs that starting index 3 is past the last index 2. Take an InputCoefficient of -1: today 0.1 is stored silently; afterwards 0.1 is still stored, and the warning says InputCoefficient -1 is not valid and 0.1 is used instead. An InputCoefficient of 0 is kept, so there is no fallback warning, only the stopped-input one once the check reaches it.

Tests should pin down that each of the four bad settings yields one warning over several frames, and that calling Initialize again with a bad setup yields another. They should also confirm that a valid setup logs nothing, that a zero percentage is silent when UseElementWidth is true and reported when it is false, and that a negative element count is reported as replaced by 1.

@@ -131,6 +131,7 @@
 
         private bool _isInTransition;
         private bool _isDownProcessed;
+        private bool _isInvalidSetupReported;
 
         public float HorizontalPosition
         {
@@ -204,6 +205,7 @@
                 _startingIndex > _elementsCount - 1 ||
                 Mathf.Approximately(_inputCoefficient, 0))
             {
+                ReportInvalidSetup();
                 return;
             }
 
@@ -242,6 +244,17 @@
             _startingIndex = data.StartingIndex;
             _elementsCount = data.ElementsCount >= 0 ? data.ElementsCount : 1;
 
+            // The percentage is not used with a fixed element width, so callers may leave it unset.
+            if (!_useElementWidth)
+            {
+                WarnIfReplaced(nameof(data.ElementWidthToScreenWidthPercentage),
+                               data.ElementWidthToScreenWidthPercentage, _elementWidthToScreenWidthPercentage);
+            }
+
+            WarnIfReplaced(nameof(data.InputCoefficient), data.InputCoefficient, _inputCoefficient);
+            WarnIfReplaced(nameof(data.ElementsCount), data.ElementsCount, _elementsCount);
+            _isInvalidSetupReported = false;
+
             // Writing the backing field sets the starting index without raising OnIndexChanged.
             // The position assignment below does raise the position events.
             _index = _startingIndex;
@@ -557,6 +570,35 @@
         }
 
         /// <summary>
+        /// Names the first setting that stops input, in the order Update checks them. Logs once per
+        /// setup, because Update gets here on every frame while the setup is invalid.
+        /// </summary>
+        private void ReportInvalidSetup()
+        {
+            if (_isInvalidSetupReported)
+            {
+                return;
+            }
+
+            _isInvalidSetupReported = true;
+            var reason = Mathf.Approximately(ElementWidth, 0) ? $"element width is {ElementWidth}"
+                         : _elementsCount == 0 ? "elements count is 0"
+                         : _startingIndex > _elementsCount - 1
+                             ? $"starting index {_startingIndex} is past the last index {_elementsCount - 1}"
+                             : $"input coefficient is {_inputCoefficient}";
+            Debug.LogWarning($"DragControl on '{name}' ignores input: {reason}.", this);
+        }
+
+        private void WarnIfReplaced(string setting, float given, float used)
+        {
+            if (given != used)
+            {
+                Debug.LogWarning($"DragControl on '{name}': {setting} {given} is not valid, using {used} instead.",
+                                 this);
+            }
+        }
+
+        /// <summary>
         /// Raycasts all UI under the mouse position and discards hits on objects with an
         /// IClickHandler, so those elements still let a drag start.
         /// </summary>
